The repository tests only cover a repository that holds packages. Nothing checks what GetDescriptors gives for a repository with no package folders and no database. Such an empty repository should give an empty result, with no error and no folders searched.

NewRepository always builds the same layout: two package folders, "n1abc01us" and "drivers/n1abc02us", each holding a descriptor and a readme.xml. Every test starts from it, so every folder-search case has at least two descriptors and three visited folders. The empty repository is never tested. It is a plain, realistic input, for example a freshly created repository or a share that has not been filled yet. A search that returns null, throws, or picks up something odd there would not be caught.

To build that case I want NewRepository to take the list of package folders. I keep the existing parameterless NewRepository and have it pass the current two folders along. That way the three existing tests build exactly the same layout and stay unchanged. I considered a separate helper that only creates an empty folder. That would duplicate the static resets of UNCAuthenticator.ConnectFromConnector and LocalRepositoryDatabaseManager.Logger, and those resets must happen for every repository.

The new test passes an empty array, installs the same recording delegate on RepositoryFolderSearch.sfolderDelegate as the folder-search test, and clears it in finally, because the delegate is static. It then calls GetDescriptors with the same machine type, OS and language as that test. The existing folder-search test records "/drivers", "/drivers/n1abc02us" and "/n1abc01us" but never the repository root itself. So for an empty repository the recorded list should be empty, and the descriptors array should be empty. Assert.Empty fails on a null collection too, so one assertion covers both a null result and leftover entries. I do not assert on CurrentSearchingFolder, because its value after a search that visits nothing is not pinned down anywhere.

For example, NewRepository() still creates "n1abc01us/n1abc01us_2_.xml" and "drivers/n1abc02us/n1abc02us_2_.xml" as before. NewRepository(new string[0]) returns just the trimmed installation folder with no children. GetDescriptors on that folder is expected to yield a zero-length array.

@@ -14,12 +14,17 @@
     {
         private static string NewRepository()
         {
+            return NewRepository(new string[] { "n1abc01us", "drivers/n1abc02us" });
+        }
+
+        private static string NewRepository(string[] packages)
+        {
             // These are static settings shared by all tests, so they are set again for each
             // repository.
             UNCAuthenticator.ConnectFromConnector = false;
             LocalRepositoryDatabaseManager.Logger = new NullLogger();
             string repository = TestEnvironment.NewInstallationDir();
-            foreach (string package in new string[] { "n1abc01us", "drivers/n1abc02us" })
+            foreach (string package in packages)
             {
                 Directory.CreateDirectory(repository + package);
                 // Each descriptor is named after its folder plus "_2_.xml". The nested drivers
@@ -108,5 +113,26 @@
                 RepositoryFolderSearch.sfolderDelegate = null;
             }
         }
+
+        [Fact]
+        public void AnEmptyRepositoryGivesNoDescriptors()
+        {
+            // Without package folders and without a database, the search must give an empty
+            // result and visit no folder.
+            string repository = NewRepository(new string[0]);
+            ArrayList searched = new ArrayList();
+            RepositoryFolderSearch.sfolderDelegate = delegate(string folder) { searched.Add(folder.Substring(repository.Length)); };
+            try
+            {
+                Descriptor[] descriptors = LocalRepositoryDatabaseManager.GetDescriptors(repository, "2373", "Windows 7", "EN", "");
+
+                Assert.Empty(descriptors);
+                Assert.Empty(searched);
+            }
+            finally
+            {
+                RepositoryFolderSearch.sfolderDelegate = null;
+            }
+        }
     }
 }
